The shortened-delay check takes only ten samples at a single delay of 80000. It asserts that every time falls in the shortened span and that more than one distinct time appears. It would still pass if the shortening hugged one end of the span, or if it ignored the group's own delay and always worked from 80000. The tests should show that shortened times spread across the whole span, and that the span scales with the group's delay. With the options file missing, they should also check that a shorter zombie delay is kept in full.

Today `RespawnTime` builds one forest entity group with the given `respawnDelayInWorldTime`. It calls `SetRespawnDelay` at world time 1000 and returns the recorded respawn time. `ShortensDelay` calls it ten times for "Zombies" with the default delay of 80000. It collects the distinct times in a set and checks two things: each time lies between 41000 and 80999, and the set holds more than one value. The comment explains the bounds: with `BiomeRespawnDelay` at 50, the shortened delay runs from half the delay up to one less than the full delay.

Those checks leave gaps. A shortening that only ever picks values near 41000, or only near 80999, passes as long as two of the ten draws differ. A shortening that ignores the group's `respawnDelayInWorldTime` and always works from 80000 also passes, because 80000 is the only delay the zombie cases ever use. The mod's real job is to cut each group's own delay into that half-to-full range, so both gaps sit right on the behaviour under test.

I want a small sampling helper, `RespawnTimes`, that calls `RespawnTime` a given number of times for a name and delay and returns the distinct times. `ShortensDelay` then takes 100 samples instead of 10. I keep its existing `Assert.All` range and its `times.Count > 1` check unchanged. I also add two `Assert.Contains` checks: at least one time below 61000 and at least one at or above 61000. The value 61000 is world time 1000 plus 60000, the midpoint of the 40000 to 79999 span. If the draw is roughly uniform, the chance that 100 samples all land on one side is about two in 2^100, so the test does not become flaky. I considered asserting exact percentiles or a histogram instead. That would rest on the random source's distribution more than the comment promises, so I only check that both halves of the span are reached.

A new `ShortensScaledDelay` fact runs the same sampling with a delay of 7200, the value `KeepsFullDelay` already uses for "Beefalo". Half of 7200 is 3600 and the full delay less one is 7199. From world time 1000, the times therefore lie between 4600 and 8199, and the midpoint of the span is 1000 + 5400 = 6400. If the mod wrongly worked from 80000, every time would land at 41000 or above and fail the upper bound of 8199. So this case pins down that the span follows the group's own delay. I pick 7200 because halving it is exact, so the bounds do not depend on how the mod rounds an odd delay.

The helper calls `RespawnTime` with its other parameters at their defaults: biome 1 and a group name equal to the entity group name. Every sample therefore still runs through the existing assert that the group's `respawnDelayInWorldTime` is put back. The helper uses the same loop shape and `HashSet<ulong>` that `ShortensDelay` used before, so the style matches the file.

In `KeepsFullDelay`, the defaults loaded without the options file already give "Zombies" the full 80000, for a time of 81000. I add a second line inside the same `try`: under those defaults, "Zombies" at 7200 must give exactly 8200. Like the scaled case for shortening, this shows that an unshortened delay is the group's own delay and not a fixed value. It sits inside the `try`, so the `finally` still resets `BiomeRespawnDelay` to 50 if it fails.

The new sampling cases rely on `BiomeRespawnDelay` being 50 when they run, just as `ShortensDelay` already does. Facts in one xUnit class run one after another, and `KeepsFullDelay` restores 50 in its `finally`, so ordering between the facts does not matter. No existing assertion is dropped or widened.

Two examples with the new lines: a draw of 50000 at delay 80000 gives 1000 + 50000 = 51000, which is in range and counts toward the lower half. A draw of 5000 at delay 7200 gives 6000, which is in range and below 6400. With the options file missing, "Zombies" at 7200 gives 8200. Under the present lines none of these cases at 7200 is checked at all.

@@ -21,20 +21,43 @@
         return chunk.respawnTimes.Count == 0 ? 0 : chunk.respawnTimes[_entityGroupName];
     }
 
+    //RespawnTime of _entityGroupName with _delay, _count times; the distinct times recorded
+    static HashSet<ulong> RespawnTimes(string _entityGroupName, int _delay, int _count)
+    {
+        HashSet<ulong> times = new HashSet<ulong>();
+
+        for (int i = 0; i < _count; i++)
+        {
+            times.Add(RespawnTime(_entityGroupName, _delay));
+        }
+
+        return times;
+    }
+
     [Fact]
     public void ShortensDelay()
     {
-        HashSet<ulong> times = new HashSet<ulong>();
-
-        for (int i = 0; i < 10; i++)
-        {
-            times.Add(RespawnTime("Zombies"));
-        }
+        HashSet<ulong> times = RespawnTimes("Zombies", 80000, 100);
 
         // At world time 1000 with delay 80000, delays run from 40000 to 79999, half to just under
-        // all of it.
+        // all of it. Times fall on both sides of 61000, the middle of that span.
         Assert.All(times, time => Assert.InRange(time, 41000UL, 80999UL));
         Assert.True(times.Count > 1);
+        Assert.Contains(times, time => time < 61000UL);
+        Assert.Contains(times, time => time >= 61000UL);
+    }
+
+    [Fact]
+    public void ShortensScaledDelay()
+    {
+        HashSet<ulong> times = RespawnTimes("Zombies", 7200, 100);
+
+        // With delay 7200 the shortened delays run from 3600 to 7199, so times run from 4600 to
+        // 8199, and fall on both sides of 6400.
+        Assert.All(times, time => Assert.InRange(time, 4600UL, 8199UL));
+        Assert.True(times.Count > 1);
+        Assert.Contains(times, time => time < 6400UL);
+        Assert.Contains(times, time => time >= 6400UL);
     }
 
     [Fact]
@@ -54,6 +77,7 @@
         try
         {
             Assert.Equal(81000UL, RespawnTime("Zombies"));
+            Assert.Equal(8200UL, RespawnTime("Zombies", 7200));
         }
         finally
         {
